The legacy bucket scan loses or misassigns checksums. A side file holding several hashes always yields the first one, even when that line belongs to another backup. The "SHA256 (file) = hash" layout is rejected, a side file with an upper-case extension is passed over in silence, and so is one whose backup is gone. Each backup should get the hash that is really its own, from either common layout and any extension casing. When the choice is ambiguous, leave the hash empty and warn. Side files without a backup should be warned about too. Ordinary single-hash files must keep working.

The scan reads a checksum only when the listing contains exactly the backup's key plus `.sha256`. It then splits the text once on whitespace, takes the first token and checks it against a pattern of exactly 64 hex digits. That is right for a side file holding one hash, optionally followed by a name. For anything else it either gives up or, worse, returns an answer that has nothing to do with the file being processed.

The worse case is a side file with more than one line. Take `full.bak.sha256` with a first line of 64 a's followed by `diff.bak`, and a second line of 64 b's followed by `full.bak`. The present lines take the a's as the checksum of `full.bak`, with no warning, because the name beside the hash is never looked at. A later comparison against that value would probably fail for a perfectly healthy backup, and the operator would have no hint as to why. Under the new lines the record carries the b's.

The second gap is the layout. For `SHA256 (full.bak) = ` followed by 64 hex digits, the first token is `SHA256`, the pattern rejects it, and the scan warns that the file could not be read although the hash is plainly there. With the new line pattern the same text yields the hash and no warning.

The third gap is an inconsistency about casing. The loop skips checksum files with `OrdinalIgnoreCase`, but the lookup is ordinal with a lower-case extension. So `full.bak.SHA256` is not treated as a backup, and it is not read as a checksum either. It simply vanishes and the record has a null `Sha256`. The same skip also hides a side file whose backup no longer exists, which is something an operator moving a bucket would want to know.

I want to solve these together, because they are one question: which hash belongs to this backup, and what happens to side files that answer it for nobody. The finding part becomes a dictionary from backup key to side file key, built once from the listed keys by cutting the extension in any casing. Switching the whole `keys` set to a case-insensitive comparer would be shorter, but object keys are case-sensitive, and `Full.bak` could then pick up the checksum of `full.bak`. Only the extension should be lenient.

With lenient casing, one backup can have two side files, such as `.sha256` and `.SHA256`. Today the lower-case one is read, and that must stay so. Within such a group the keys differ only in the case of letters in the extension, and lower-case letters sort after upper-case ones ordinally, so taking the last key in ordinal order always prefers the fully lower-case one. It also keeps the choice independent of listing order, which matters because the class promises the same records on every scan.

For parsing I work line by line with one pattern covering both layouts. The hash-first branch accepts an optional `*` before the name, as checksum tools write for binary mode, and an optional leading backslash, which they write when the name had to be escaped, as happens with Windows paths. Lines that match neither layout are ignored, so a heading above the hash no longer spoils the file. The name is reduced to its last segment after either kind of slash, since the path recorded when the backup was written says little about its place in the bucket.

Choosing among the entries needs care so that ordinary files do not change. If all entries carry the same hash, that hash is used whatever names stand beside it. This covers the plain single-hash file, and also one whose recorded name differs from the object name because the backup was renamed at upload; today's lines accept that, and I see no reason to start refusing it. Only when the hashes differ does the name decide, compared without regard to case.

If the name does not settle it, I prefer no hash to a guess. Two bare hashes on two lines give the first one today; afterwards they give null and a warning. The same happens when two entries end in the same file name from different folders but have different hashes. That is a deliberate change in result: a missing checksum is honest, while a wrong one looks like corruption. The warning gets its own text, because the file was readable and the existing message would mislead. The existing message stays for text that is missing or contains no hash, and for a lower-case side file it prints the same key as before.

Orphans are reported after the loop, so the warnings about individual backups keep their order and the new ones follow them, sorted by key. I test against all listed keys and not against the records produced, since a backup that is listed but skipped, for example for lack of a date, already has its own warning, and its checksum is not really orphaned.

The signature and the returned tuple stay as they are, so the view model and the migration tests that deconstruct it into details and warnings compile unchanged. What they can notice is extra warnings and, in the cases above, a different `Sha256`. The class comment says migration keys are produced from these records, so whether the checksum takes part in a target key still has to be checked; if it does, an affected backup that was already migrated would get a new key on a rescan. The start time and run id are not touched.

The tests should pin a manifest where the backup's line comes second, the parenthesised layout, and an upper-case extension, each expecting the hash in lower case and no warning. Two differing bare hashes should give null with the new warning, and a text without any hash should still give the old one. A side file without a backup should produce one warning and no record, while a listed but undated backup should not cause an orphan warning. When both casings of the extension exist, the lower-case file should win. Finally, a single hash beside a foreign name should still be accepted, because that is the compatibility most easily broken by a later tightening.

The comments move with the behaviour. The class summary says that casing of the extension does not matter and how one hash among several is chosen, the summary of the scan lists the new warnings, and the note at the skip mentions where side files without a backup are reported.

@@ -9,7 +9,8 @@
 /// backup-history.db olmadan eski bucket'i tarar: <c>mssql-databases/{Veritabani}/.../{Dosya}</c> altındaki
 /// her yedek dosyası bir <see cref="LegacyBackupDetail"/> olur. Başlangıç zamanı dosya adındaki (yoksa
 /// klasörlerdeki) tarih-saatten, o da yoksa nesnenin son değişiklik zamanından alınır; yanındaki
-/// <c>.sha256</c> dosyası varsa özeti okunur. Taşıma anahtarları bu kayıtlardan üretildiği için aynı
+/// <c>.sha256</c> dosyası varsa (uzantının harf büyüklüğü fark etmez) yedeğe ait özet okunur; dosyada farklı
+/// özetler varsa yedeğin adını taşıyan satır seçilir. Taşıma anahtarları bu kayıtlardan üretildiği için aynı
 /// bucket her taramada aynı kayıtları verir.
 /// </summary>
 public static class LegacyRawBucketScanner
@@ -24,11 +25,18 @@
         @"(?<!\d)(?<y>(?:19|20)\d{2})[-_.]?(?<mo>\d{2})[-_.]?(?<d>\d{2})(?:[T_\- ]?(?<h>\d{2})[-_:.]?(?<mi>\d{2})(?:[-_:.]?(?<s>\d{2}))?)?(?!\d)",
         RegexOptions.CultureInvariant);
 
-    private static readonly Regex Sha256Pattern = new("^[0-9a-fA-F]{64}$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Özet dosyasının bir satırı: "{özet}  {dosya}" (ad olmayabilir, önünde '*' olabilir; kaçışlı adlarda
+    /// satır '\' ile başlar) veya "SHA256 ({dosya}) = {özet}".
+    /// </summary>
+    private static readonly Regex ChecksumLinePattern = new(
+        @"^(?:\\?(?<hash>[0-9a-fA-F]{64})(?:\s+\*?(?<name>.+))?|SHA256 ?\((?<name>.+)\) ?= ?(?<hash>[0-9a-fA-F]{64}))$",
+        RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Kaynak bucket'i <see cref="LegacyBackupMigrationService.ListSourceObjectsAsync"/> ile listeler.
-    /// Veritabanı klasörü veya tarihi bulunamayan dosyalar atlanır; bunlar ve okunamayan özetler uyarı olur.
+    /// Veritabanı klasörü veya tarihi bulunamayan dosyalar atlanır; bunlar, okunamayan veya hangi yedeğe ait
+    /// olduğu belirlenemeyen özetler ve yedeği listede olmayan özet dosyaları uyarı olur.
     /// </summary>
     public static async Task<(IReadOnlyList<LegacyBackupDetail> Details, IReadOnlyList<string> Warnings)> ScanAsync(
         LegacyBackupMigrationService migrationService,
@@ -37,6 +45,13 @@
     {
         var objects = await migrationService.ListSourceObjectsAsync(source, Prefix, cancellationToken).ConfigureAwait(false);
         var keys = objects.Select(o => o.ObjectKey).ToHashSet(StringComparer.Ordinal);
+
+        // Backup key -> checksum key. Only the extension may differ in case; lower case sorts last
+        // ordinally, so ".sha256" wins over ".SHA256" when both exist.
+        var checksumKeys = keys
+            .Where(k => k.EndsWith(ChecksumExtension, StringComparison.OrdinalIgnoreCase))
+            .GroupBy(k => k[..^ChecksumExtension.Length], StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.OrderBy(k => k, StringComparer.Ordinal).Last(), StringComparer.Ordinal);
         var details = new List<LegacyBackupDetail>();
         var warnings = new List<string>();
 
@@ -45,7 +60,8 @@
             cancellationToken.ThrowIfCancellationRequested();
             var key = item.ObjectKey;
 
-            // Folder markers and checksum side files are not backups; a checksum is read with its file.
+            // Folder markers and checksum side files are not backups; a checksum is read with its file,
+            // and one without a file is reported after the loop.
             if (key.EndsWith('/') || key.EndsWith(ChecksumExtension, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
@@ -83,17 +99,18 @@
                 : new Guid(SHA256.HashData(Encoding.UTF8.GetBytes(key)).AsSpan(0, 16)).ToString();
 
             string? sha256 = null;
-            if (keys.Contains(key + ChecksumExtension))
-            {
-                var text = await migrationService.TryReadSourceTextAsync(source, key + ChecksumExtension, cancellationToken).ConfigureAwait(false);
-                var token = text?.Split((char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-                if (token is not null && Sha256Pattern.IsMatch(token))
+            if (checksumKeys.TryGetValue(key, out var checksumKey))
+            {
+                var text = await migrationService.TryReadSourceTextAsync(source, checksumKey, cancellationToken).ConfigureAwait(false);
+                var entries = ReadChecksumEntries(text);
+                sha256 = SelectChecksum(entries, fileName);
+                if (entries.Count == 0)
                 {
-                    sha256 = token.ToLowerInvariant();
+                    warnings.Add($"SHA-256 dosyasi okunamadi: {checksumKey}");
                 }
-                else
+                else if (sha256 is null)
                 {
-                    warnings.Add($"SHA-256 dosyasi okunamadi: {key}{ChecksumExtension}");
+                    warnings.Add($"SHA-256 dosyasinda yedege ait ozet belirlenemedi: {checksumKey}");
                 }
             }
 
@@ -109,7 +126,57 @@
                 ErrorMessage: null));
         }
 
+        foreach (var (backupKey, checksumKey) in checksumKeys.OrderBy(p => p.Value, StringComparer.Ordinal))
+        {
+            if (!keys.Contains(backupKey))
+            {
+                warnings.Add($"Yedegi bulunmayan SHA-256 dosyasi: {checksumKey}");
+            }
+        }
+
         return (details, warnings);
+    }
+
+    /// <summary>
+    /// Özet dosyasındaki satırları okur; tanınmayan satırlar atlanır. Adlar klasörsüz, özetler küçük harflidir.
+    /// </summary>
+    private static List<(string Hash, string? Name)> ReadChecksumEntries(string? text)
+    {
+        var entries = new List<(string Hash, string? Name)>();
+        var lines = (text ?? string.Empty).Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var line in lines)
+        {
+            var match = ChecksumLinePattern.Match(line);
+            if (!match.Success)
+            {
+                continue;
+            }
+
+            var name = match.Groups["name"].Success ? match.Groups["name"].Value.Split('/', '\\')[^1] : null;
+            entries.Add((match.Groups["hash"].Value.ToLowerInvariant(), name));
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Tüm satırlar aynı özeti veriyorsa onu, yoksa yedeğin adını taşıyan özeti seçer; belirsizse null döner.
+    /// </summary>
+    private static string? SelectChecksum(List<(string Hash, string? Name)> entries, string fileName)
+    {
+        var hashes = entries.Select(e => e.Hash).Distinct().ToList();
+        if (hashes.Count > 1)
+        {
+            hashes = entries
+                .Where(e => string.Equals(e.Name, fileName, StringComparison.OrdinalIgnoreCase))
+                .Select(e => e.Hash)
+                .Distinct()
+                .ToList();
+        }
+
+        return hashes.Count == 1 ? hashes[0] : null;
     }
 
     /// <summary>
